Settings chosen by a caller do not survive the device identifying itself. Every text identity reply pushes the fixed defaults, so a duty cycle, frequency, slew rate or phase angle set earlier is silently replaced, both on the device and in the recorded settings. Anything configured before the first reply, or before a device announces itself again, is lost.

An identity reply should bring the device back to the values last accepted from the caller, with today's defaults only for settings nobody has chosen. Callers also need a public ResetSettings method that drops their choices and returns to the defaults at once.

The trouble sits in the TextIdentity branch of OnMessageReceived. After reading past the fixed-width fields it calls DutyCycle(1), Frequency(100), SlewRate(5) and PhaseAngle(5) unconditionally. Those are the same public setters a caller uses, so each one overwrites the recorded setting and sends a command with the default. The branch never asks whether somebody has already picked something else.

Take a caller who calls PhaseAngle(25) before the identity reply. Today phaseSetting becomes 25 and a command carrying 25 goes out. Then the reply arrives, PhaseAngle(5) runs, phaseSetting becomes 5 and the device is told 5. Nothing signals this to the caller. The same happens later if the device sends a second identity packet, since the branch has no notion of a first or a repeated reply.

The cause is that the class cannot tell a choice from a default. The inherited fields such as phaseSetting and dutyCycleSetting hold whatever was last recorded, and the defaults are recorded through the very same path. Once the defaults have been sent, a 5 in phaseSetting could mean either thing. So simply re-sending the inherited fields is not a sound answer: before anyone has set anything they hold their starting values, which are probably zero, and zero is below the accepted range for the phase angle.

I therefore want a separate memory of what the caller asked for, one value per setting, empty until a setter accepts something. A nullable int fits this well. It matters that emptiness is its own state and not a sentinel of zero, because DutyCycle accepts 0 as its minimum. With a nullable, DutyCycle(0) is remembered as a real choice and comes back as 0 after an identity reply, where a zero sentinel would turn it into the default of 1.

The next question is how to send a default without it looking like a choice. If the identity branch kept calling the public setters, every default would be remembered as though the caller had picked it. So I split each setter in two. The public method keeps its check, remembers the accepted value and hands over to a private method, which records the inherited field and sends the command. The identity branch uses only the private halves, through one routine that takes the remembered value or falls back to the default.

The other route I considered is skipping the defaults after the first identity reply. That is smaller, but it only solves half of it: choices made before the first reply would still be lost, and a device that comes back with its own power-on state would be left unconfigured. Sending all four settings on every reply, as happens now, is the safer habit, and only the values need to differ.

Skipping the private checks is acceptable because nothing unchecked can reach those methods. The remembered values are assigned only after the setter's validation has passed, and the defaults of 1, 100, 5 and 5 are the same numbers that pass those validations today. An invalid argument such as SlewRate(3) still throws before anything is remembered, so the earlier choice stays in force.

The order of remembering and sending deserves care. The phase setter already records its field before the command goes out, so the setting changes even if sending throws. I put the remembered value ahead of both. If a caller configures the device before the channel works and the send throws, the exception still reaches the caller as now, and the value is also waiting for the next identity reply. That seems the most useful reading of a setter that accepted its argument.

Frequency has a wrinkle worth keeping straight. The command carries the frequency divided by 100 with integer division, while the field holds the full value. For Frequency(150) the field becomes 150 and the device receives 1. When the identity reply comes, today's code sets the field to 100 and again sends 1, so the device sees no difference but the recorded setting has changed under the caller. By remembering 150 and not the truncated number, the replay leaves the field at 150 and still sends 1. For Frequency(2500) the difference reaches the device too: it gets 25 again where it now gets 1.

Once choices persist, callers lose the side effect by which an identity reply put everything back to a known state. Somebody who wants the defaults would have to know the four numbers and set each one, and those would then count as choices. ResetSettings covers this: it forgets all four and sends the defaults immediately. It does not wait for readiness, which matches the setters, since they also send whenever they are called. Because the choices are cleared before anything is sent, a send that throws partway still leaves the defaults in place for the next identity reply.

For existing callers little moves. The program creates the controller with new DeviceController(host), and the constructor keeps its single argument. A caller who never touches a setter gets the same four commands, with the same values and in the same order: duty cycle, frequency, slew rate, phase angle. PhaseAngle still returns the looked-up frequency after the send. The intended difference is for callers who did choose something. Code that holds the object as a DeviceDriver needs the concrete type to reach ResetSettings, which I accept because the base class is outside this change.

One thing I leave alone is threading. OnMessageReceived is probably raised from the channel's side while setters run elsewhere, and a setter call landing in the middle of the replay could interleave with it. That possibility exists with today's defaults as well. Holding a lock across SendCommand could block if sending waits for the device, so whether one is needed still has to be checked against the channel's behaviour.

Several comments have to follow. The overview at the top says the identity packet pushes default settings, and the note in the branch says each default goes through its setter's own check; both stop being true. I also want the setters documented, because a value surviving an identity reply is something a caller notices and can rely on. The constants get names beside the remembered values, so the fallback numbers stand in one place.

Tests should pin down the mixed case first: with only SlewRate(20) called beforehand, an identity reply should send 1 for the duty cycle, 1 for the frequency command, 20 for the slew rate and 5 for the phase angle, in that order. A second reply should send the same four again, which proves the choice was not used up. Beyond that I would cover DutyCycle(0) surviving a reply, Frequency(150) still being recorded as 150, a rejected argument leaving the earlier choice intact, and ResetSettings followed by an identity reply giving the defaults both times.

@@ -2,8 +2,10 @@
  * Drives a device through a command channel. Each setter checks its argument, records it and sends
  * one command carrying it, while received packets update readiness, mode and the measured current,
  * temperature and voltages. When a text identity packet arrives, OnMessageReceived marks the
- * device ready and pushes default settings. After that, each OnUpdate call sends the next of three
- * measurement requests, and their replies come back through OnMessageReceived.
+ * device ready and sends all four settings: the value last accepted by the setter, or the default
+ * where the caller has chosen none. ResetSettings drops the choices and returns to the defaults.
+ * Once the device is ready, each OnUpdate call sends the next of three measurement requests, and
+ * their replies come back through OnMessageReceived.
  */
 using System;
 
@@ -15,6 +17,38 @@
     internal byte commandIndex;
 
     internal bool isReady;
+
+    // Values sent for every setting the caller has not chosen. Each one lies within what the
+    // matching setter accepts.
+    private const int DefaultDutyCycle = 1;
+    private const int DefaultFrequency = 100;
+    private const int DefaultSlewRate = 5;
+    private const int DefaultPhaseAngle = 5;
+
+    // The inherited setting fields are also written when a default is sent, so they cannot tell a
+    // choice from a default. The fields below hold choices only.
+
+    /// <summary>
+    /// Multiplier last accepted by DutyCycle, or null while the default applies. Null is used
+    /// rather than 0 because 0 is a valid multiplier.
+    /// </summary>
+    private int? requestedDutyCycle;
+
+    /// <summary>
+    /// Frequency last accepted by Frequency, or null while the default applies. It is kept as the
+    /// caller gave it, not in the hundreds that the device receives.
+    /// </summary>
+    private int? requestedFrequency;
+
+    /// <summary>
+    /// Adjustment last accepted by SlewRate, or null while the default applies.
+    /// </summary>
+    private int? requestedSlewRate;
+
+    /// <summary>
+    /// Level last accepted by PhaseAngle, or null while the default applies.
+    /// </summary>
+    private int? requestedPhaseAngle;
 
     public DeviceController(DeviceHost host) : base(host)
     {
@@ -56,7 +90,8 @@
 
     /// <summary>
     /// Accepts only 5 to 75 in steps of 5, which are the levels the lookup table covers. The range
-    /// is checked first, so 3 reports the range error and 12 reports the step error.
+    /// is checked first, so 3 reports the range error and 12 reports the step error. An accepted
+    /// level is sent again on every identity reply until it is replaced or ResetSettings is called.
     /// </summary>
     public override short PhaseAngle(int dutyCycle)
     {
@@ -73,17 +108,33 @@
             throw new ArgumentOutOfRangeException("Duty cycle value", "The Duty Cycle value must be a multiple of 5.");
         }
 
+        // The choice is remembered first, so a level whose sending throws still goes out with the
+        // next identity reply.
+        requestedPhaseAngle = dutyCycle;
+        ApplyPhaseAngle(dutyCycle);
+        return GetFrequencyForCdacLevel();
+    }
+
+    /// <summary>
+    /// Records a level and sends it, without checking it or remembering it as a choice. This lets
+    /// the default take the same path as a level picked by the caller.
+    /// </summary>
+    private void ApplyPhaseAngle(int level)
+    {
         // The setting is recorded before the command goes out, so it changes even if sending
         // throws.
-        phaseSetting = (short)dutyCycle;
+        phaseSetting = (short)level;
         using (var command = CreateCommand(CommandId.AdjustCDAC))
         {
-            command.WriteInt64AsInt32(dutyCycle);
+            command.WriteInt64AsInt32(level);
             SendCommand(command);
         }
-        return GetFrequencyForCdacLevel();
-    }
-
+    }
+
+    /// <summary>
+    /// Accepts a multiplier from 0 to 16. An accepted multiplier is sent again on every identity
+    /// reply until it is replaced or ResetSettings is called.
+    /// </summary>
     public override void DutyCycle(int frequencyMultiplier)
     {
         const int minValue = 0, maxValue = 16;
@@ -94,6 +145,15 @@
             throw new ArgumentOutOfRangeException(paramName, string.Format("Must be between {0} and {1}", minValue, maxValue));
         }
 
+        requestedDutyCycle = frequencyMultiplier;
+        ApplyDutyCycle(frequencyMultiplier);
+    }
+
+    /// <summary>
+    /// Records a multiplier and sends it, without checking it or remembering it as a choice.
+    /// </summary>
+    private void ApplyDutyCycle(int frequencyMultiplier)
+    {
         dutyCycleSetting = (short)frequencyMultiplier;
         using (var command = CreateCommand(CommandId.SetDutyCycle))
         {
@@ -102,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a frequency from 100 to 2500. An accepted frequency is sent again on every identity
+    /// reply until it is replaced or ResetSettings is called.
+    /// </summary>
     public override void Frequency(int frequency)
     {
         const int minValue = 100, maxValue = 2500;
@@ -112,6 +176,15 @@
             throw new ArgumentOutOfRangeException(paramName, string.Format("Must be between {0} and {1}", minValue, maxValue));
         }
 
+        requestedFrequency = frequency;
+        ApplyFrequency(frequency);
+    }
+
+    /// <summary>
+    /// Records a frequency and sends it, without checking it or remembering it as a choice.
+    /// </summary>
+    private void ApplyFrequency(int frequency)
+    {
         frequencySetting = (short)frequency;
         using (var command = CreateCommand(CommandId.FrequencyAdjust))
         {
@@ -122,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts an adjustment of 1, 2, 5, 10, 20 or 50. An accepted adjustment is sent again on
+    /// every identity reply until it is replaced or ResetSettings is called.
+    /// </summary>
     public override void SlewRate(int slewAdjustment)
     {
         // Only the six listed values pass. Anything else, such as 0 or 3, throws before any
@@ -139,6 +216,15 @@
                 throw new ArgumentOutOfRangeException("Slew adjustment", "The slew adjustment value must be 1, 2, 5, 10, 20, or 50");
         }
 
+        requestedSlewRate = slewAdjustment;
+        ApplySlewRate(slewAdjustment);
+    }
+
+    /// <summary>
+    /// Records an adjustment and sends it, without checking it or remembering it as a choice.
+    /// </summary>
+    private void ApplySlewRate(int slewAdjustment)
+    {
         slewRateSetting = (short)slewAdjustment;
         using (var command = CreateCommand(CommandId.SlewAdjustment))
         {
@@ -169,12 +255,9 @@
                     packet.ReadRawString(2);
                     packet.ReadRawString(3);
 
-                    // These defaults are sent in this order on every identity reply, each going
-                    // through its setter's own check and command.
-                    DutyCycle(1);
-                    Frequency(100);
-                    SlewRate(5);
-                    PhaseAngle(5);
+                    // Every identity reply sends all four settings, so a device that announces
+                    // itself again gets the caller's choices back and not just the defaults.
+                    ApplySettings();
 
                     if (mode == null)
                     {
@@ -232,6 +315,38 @@
     }
 
     /// <summary>
+    /// Forgets every value chosen through the setters and sends the defaults at once. Like the
+    /// setters, it does not wait for the device to be ready. Later identity replies send the
+    /// defaults too, until a setter accepts a new value.
+    /// </summary>
+    public void ResetSettings()
+    {
+        // All choices are dropped before anything is sent, so none of them can come back if
+        // sending throws partway.
+        requestedDutyCycle = null;
+        requestedFrequency = null;
+        requestedSlewRate = null;
+        requestedPhaseAngle = null;
+
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Sends the four settings in a fixed order, each as the caller last chose it or as its
+    /// default. For example, if only SlewRate(20) has been called, the slew rate goes out as 20
+    /// and the other three as defaults.
+    /// </summary>
+    private void ApplySettings()
+    {
+        // The private methods are used instead of the setters, which would remember the defaults
+        // as choices.
+        ApplyDutyCycle(requestedDutyCycle ?? DefaultDutyCycle);
+        ApplyFrequency(requestedFrequency ?? DefaultFrequency);
+        ApplySlewRate(requestedSlewRate ?? DefaultSlewRate);
+        ApplyPhaseAngle(requestedPhaseAngle ?? DefaultPhaseAngle);
+    }
+
+    /// <summary>
     /// Sends one request per call, in the order current, temperature, voltage, then starts over.
     /// For example, at index 2 it sends the voltage request, the increment gives 3 and the reset
     /// gives 0. Nothing is sent until the identity reply has set both flags.
